Several tests in the job suite promise more in their comments than their assertions check, so real regressions would pass unnoticed. The Dieta test says that tapping a header opens only that section, but it never checks that the other section stays closed. The relaunch test says the app goes straight to the profile, but it never rules out the login form or checks whose profile opens. The offline save checks only the screen and not the stored data. The logout test never shows that the user can log back in. Each test should check what it claims.

The suite drives the app through text commands and then checks rendered screens, the console log and the server's live XML. Several test comments state a rule that the assertions below them only half enforce. A test that passes while the rule it names is broken is a bug in the test, and in this file most of the gaps share one shape: the positive half of a claim is asserted and the negative half is left open.

The clearest case is the Dieta test. Its comment says that sections start closed and that tapping a header opens only that section. The code asserts that "Sin azúcar & sin sal" appears after "tap Notas" and that "Nueces" appears after "tap ban2.jpg". An app that opened every section on the first tap would pass both asserts, because each one only looks for the text of the section that was just tapped. The later check after a second "tap Notas" tests closing, not opening.

Take that broken app as an example. After "tap Notas" the screen would hold both "Sin azúcar & sin sal" and "Nueces". The present assertion, which only asks for the first, passes. If the same screen must also not contain "Nueces", the test fails as it should. For the correct app the screen after "tap Notas" lacks "Nueces", so the new check holds. I also want the starting screen to lack "Nueces", so that "start closed" covers both sections and not just Notas.

The same test never checks that opening the second section leaves the first one open. The comment's later phrase, "each section toggles on its own", also implies that the ban2.jpg section closes on a second tap, which nothing checks today. I mean to walk the full cycle. First Notas opens alone. Then ban2.jpg opens and both are shown. Then Notas closes and only Nueces remains. Then ban2.jpg closes and neither is shown. That turns the comment into four screens with exact contents, and it needs nothing beyond the two tap targets the test already uses. To read each intermediate screen, I capture the result into p instead of passing Enviar straight into Contains.

The first test says that after a login a relaunch "goes straight to the profile". It checks only that "== Perfil ==" is on the screen. An app that showed the login form and a profile together would pass, and so would one that opened a profile for the wrong stored user. The logout test already treats "entry Usuario:" on s.Pantalla after Iniciar as the sign of the login form, so asserting its absence here matches how the file already reads that screen. The login test shows that Ana's profile renders "Ana Prueba\n30 Años", and I reuse that exact string to pin down whose profile the relaunch opened.

In the profile test, the comment says that the Hidratación switch comes back on "from saved data". The present assertion looks only at the rendered switch. If rebuilding the profile through the menu wrote a fresh check for user 1, the switch would still read on and the test would pass, even though the screen would no longer show the saved state. Repeating the Single query over check elements for usuario 1 after the round trip through Dieta catches this. Single throws when a second matching element exists, and the tipo must still be "0". I keep the query in the same shape as the earlier one, so a reader sees that the two assertions are paired.

The progressive-overload test has two weak spots. After the second save, which the comment says uses Libras, it reads the medida of the last sobrecarga element. If the server had overwritten the first record instead of adding one, Last would still say Libras, and the history the test just looked at would quietly lose a row. I expect the server to append, because each record carries its own fecha and the history lists records. So I want two records, the last one with semana "4" and Libras, and the first one still with Kilos. That last point confirms the first save was not altered. I take the records into a list once, so the count and both ends come from the same snapshot.

The second weak spot is the offline save. After s.Servidor.Stop the test types semana 5 and taps Guardar. It checks that the screen shows the connectivity message and no "Guardado". The comment says the save "says nothing of a save". But a save that silently reached the data, or a server that half-handled the request before stopping, would slip through. Datos is probably an in-memory document that stays readable after Stop, because the earlier assertions read it the same way. So I can assert that there are still exactly two sobrecarga elements and that none has semana "5". The predicate overload of Assert.DoesNotContain comes from xUnit, which the file already uses, so no new import is needed.

The logout test proves that the saved login is cleared, but it stops at the login screen. A logout that cleared the saved login by also corrupting whatever Entrar depends on would pass as the test stands. Logging in again with the seeded credentials must give "== Perfil ==", and a further Iniciar must land on the profile again. That shows the cleared state is a clean logged-out state and not a broken one. Entrar is called here on the same kind of screen that every other test starts from, the login form shown after a launch, so it should behave as it does elsewhere.

I considered other ways to close these gaps, such as counting "login.php ->" lines in the console to prove the relaunch skipped the login request. But the profile may well be fetched again on relaunch through the same endpoint. A count of one would then assert something the comment never claimed, so I stay with what the comments say. I also leave the Bitacora test alone. Its comment says the data lists points newest first, but I do not know the element names of those points, and guessing them would make the check rest on an invention.

There are edge cases to watch. In the Dieta cycle, the final "tap ban2.jpg" happens while its section is open, so the header is certainly on screen to tap. In the sobrecarga checks, the variable registro still refers to the first element, and asserting on registros.First() instead keeps the check tied to the current document and not to a possibly detached node. In the offline check, the count of two depends on the Libras save having appended, which the previous step now asserts, so a failure there points at the earlier step and not at the offline path.

Each comment that gains a new assertion also needs its wording updated so that it still matches the code. "Straight to the profile" is spelled out as no login form and the right user. The Dieta comments now describe each of the four screens. The sobrecarga comments say that records are added and that nothing is written offline. No test loses an assertion. The one line I rewrite, the Libras check, keeps exactly the same claim and only reads it from the shared list.

Nothing outside the test file changes, and no test names change, so test filters and reports that refer to them stay valid. The helpers used are the ones the file already calls: Entrar, Enviar, Iniciar, Pantalla, Consola, Servidor.Datos and Servidor.Stop. All new strings are copied from strings the file already asserts on.

@@ -32,9 +32,12 @@
             Assert.Contains("entry Usuario:", s.Pantalla);
             s.Entrar("ana", "secreta");
             // After a login, a relaunch goes straight to the profile, which shows the login is
-            // kept in the device data folder across runs.
+            // kept in the device data folder across runs. Straight means no login form on the
+            // way, and the profile shown must be the one of the user who logged in.
             s.Iniciar();
             Assert.Contains("== Perfil ==", s.Pantalla);
+            Assert.DoesNotContain("entry Usuario:", s.Pantalla);
+            Assert.Contains("Ana Prueba\n30 Años", s.Pantalla);
         }
 
         [Fact]
@@ -76,6 +79,9 @@
             p = s.Enviar("menu", "tap Dieta", "back", "menu", "tap Perfil");
             Assert.Contains("== Perfil ==", p);
             Assert.Contains("switch Hidratación: on", p);
+            // The switch comes back on from the check saved by the tap, not from a new write made
+            // while the profile was rebuilt, so user 1 still has exactly one check, with tipo 0.
+            Assert.Equal("0", (string)s.Servidor.Datos.Root.Elements("check").Single(c => (string)c.Attribute("usuario") == "1").Attribute("tipo"));
             Assert.Contains("switch Cena: off", p);
             Assert.Contains("https://app-server.example/WS/check.php?idusu=1&tipo=0&", s.Consola);
             // The reminder image has a plain-http address, yet no request to that http host may
@@ -108,14 +114,25 @@
             var p = s.Enviar("menu", "tap Dieta");
             Assert.Contains("== Dieta ==", p);
             Assert.DoesNotContain("Sin azúcar & sin sal", p);
-            // Sections start closed, and tapping a header opens only that section.
-            Assert.Contains("Sin azúcar & sin sal", s.Enviar("tap Notas"));
-            Assert.Contains("Nueces", s.Enviar("tap ban2.jpg"));
+            Assert.DoesNotContain("Nueces", p);
+            // Sections start closed, and tapping a header opens only that section: after Notas
+            // opens, the section behind ban2.jpg is still closed.
+            p = s.Enviar("tap Notas");
+            Assert.Contains("Sin azúcar & sin sal", p);
+            Assert.DoesNotContain("Nueces", p);
+            // Opening the section behind ban2.jpg leaves Notas open, so both are shown.
+            p = s.Enviar("tap ban2.jpg");
+            Assert.Contains("Nueces", p);
+            Assert.Contains("Sin azúcar & sin sal", p);
             // Tapping Notas again closes it, while the section opened through ban2.jpg stays open,
             // so each section toggles on its own.
             p = s.Enviar("tap Notas");
             Assert.DoesNotContain("Sin azúcar & sin sal", p);
             Assert.Contains("Nueces", p);
+            // Tapping ban2.jpg again closes its section as well, which leaves every section closed.
+            p = s.Enviar("tap ban2.jpg");
+            Assert.DoesNotContain("Nueces", p);
+            Assert.DoesNotContain("Sin azúcar & sin sal", p);
             Assert.Contains("https://dietservice.example/WS/dieta.php?id=1&", s.Consola);
         }
 
@@ -169,12 +186,22 @@
             Assert.Contains("https://coachapp.example/WS//cargarsobrecargas.php?llave=1&", s.Consola);
             // Opened again, the form saves in the unit it shows (Libras), not the one picked before.
             s.Enviar("back", "tap edit", "type Semana 4", "tap Guardar", "answer OK");
-            Assert.Equal("Libras", (string)s.Servidor.Datos.Root.Elements("sobrecarga").Last().Attribute("medida"));
+            // The second save adds a record rather than replacing the first: the new one carries
+            // the week typed this time, and the first one keeps the unit it was saved in.
+            var registros = s.Servidor.Datos.Root.Elements("sobrecarga").ToList();
+            Assert.Equal(2, registros.Count);
+            Assert.Equal("4", (string)registros.Last().Attribute("semana"));
+            Assert.Equal("Libras", (string)registros.Last().Attribute("medida"));
+            Assert.Equal("Kilos", (string)registros.First().Attribute("medida"));
             // A save that can't reach the services says so, and says nothing of a save.
             s.Servidor.Stop();
             p = s.Enviar("tap edit", "type Semana 5", "tap Guardar");
             Assert.Contains("Problema de conectividad, favor de validar la red .", p);
             Assert.DoesNotContain("Guardado", p);
+            // Nothing reached the stored data either: the two earlier records are all there is,
+            // and the week typed while offline appears in none of them.
+            Assert.Equal(2, s.Servidor.Datos.Root.Elements("sobrecarga").Count());
+            Assert.DoesNotContain(s.Servidor.Datos.Root.Elements("sobrecarga"), r => (string)r.Attribute("semana") == "5");
         }
 
         [Fact]
@@ -202,6 +229,11 @@
             s.Iniciar();
             Assert.Contains("entry Usuario:", s.Pantalla);
             Assert.DoesNotContain("Perfil", s.Pantalla);
+            // The cleared login doesn't lock the user out: logging in again opens the profile, and
+            // that login is kept again for the next launch.
+            Assert.Contains("== Perfil ==", s.Entrar("ana", "secreta"));
+            s.Iniciar();
+            Assert.Contains("== Perfil ==", s.Pantalla);
         }
     }
 }
